The two methods on DomeComponentManager that hand back component lists carry more looping than they need. GetListenComponent spells out the same ownership filter twice, once for each kind of subtype, so a later change to the rule could easily reach only one copy. Please simplify both GetAllComponents and GetListenComponent so each rule is stated once, with the same contents and order returned as today.

GetListenComponent asks DomeComponentMeta for the listeners of an interface and then branches on subtype. Both branches walk the same listenComponents list and add to the same components list. The only difference is that the positive branch also requires iSubType to equal subtype. The ownership test, com.Entity == this, is therefore written twice, and anyone adjusting it has to remember the second loop. GetAllComponents has a smaller form of the same excess: it creates an empty list and adds every value of currComponents one by one, which is just a copy of that collection.

For the listener filter I keep one loop and move the subtype decision into the condition: the component must belong to this manager, and either subtype is 0 or below or iSubType equals it. The listener code in DomeComponent.cs already phrases its subtype check this way, starting with subtype <= 0 and falling through to an equality on iSubType, so the two will read alike. I could instead return early when a positive subtype does not match and then loop on ownership alone, but that adds an exit to the method and splits one rule across two statements. Filtering the list from DomeComponentMeta in place is worse, since that list may be shared and still needs to be treated as read-only here.

For GetAllComponents, the List constructor that takes a collection says exactly what the loop does. It copies the dictionary's values in their enumeration order, and the result is still a new list on every call. That matters because a caller that removes components while looping over the result probably depends on it being separate from currComponents. Returning the Values collection directly would be shorter still, but it would lose that separation and change the return type.

Take a manager with iSubType 0 that owns one of two listeners. With subtype 0, the present code enters the first loop and keeps the one it owns; the single condition passes on subtype <= 0 and keeps the same one. With subtype 2, the present code enters the second loop, finds 0 is not 2 and returns an empty list; the new condition fails both halves of the subtype test and also returns an empty list. A negative subtype behaves like 0 in both forms. If iSubType is 2 and subtype is 2, the owned listener is kept either way.

Signatures stay as they are, so no caller has to change. A test should pin the subtype cases above, including a listener owned by another manager, which must never appear whatever the subtype. For GetAllComponents it should check that an empty manager gives an empty list rather than null, and that removing a component after the call leaves the returned list untouched.

@@ -168,14 +168,7 @@
 	/// </summary>
 	public List<DomeComponent> GetAllComponents()
 	{
-		List<DomeComponent> components = new List<DomeComponent>();
-		
-		foreach (DomeComponent com in currComponents.Values)
-		{
-			components.Add(com);
-		}
-
-		return components;
+		return new List<DomeComponent>(currComponents.Values);
 	}
 	
 	/// <summary>
@@ -189,21 +182,10 @@
 		
 		List<DomeComponent> listenComponents = DomeComponentMeta.GetListenComponent(dInterface, subtype);
 
-		if (subtype <= 0)
-		{
-			foreach (DomeComponent com in listenComponents)
-			{
-				if(com.Entity == this)
-					components.Add(com);
-			}
-		}
-		else
-		{
-			foreach (DomeComponent com in listenComponents)
-			{
-				if(com.Entity == this && iSubType == subtype)
-					components.Add(com);
-			}
+		foreach (DomeComponent com in listenComponents)
+		{
+			if(com.Entity == this && (subtype <= 0 || iSubType == subtype))
+				components.Add(com);
 		}
 			
 		return components;
